When the facility list cannot be fetched, the rider gets no sign of it. On a first load the page stays empty, and after a failed refresh the old escalators and elevators look current. The update banner exists but is never raised. A failed fetch, including one where the store returns nothing, should raise the banner. It should say that loading failed or, if earlier data is on screen, when that data was fetched. The next successful fetch hides it. A failed refresh must ask the store only once and keep all earlier data, because riders plan step-free routes with it.

Both ways of getting facilities end in silence when something goes wrong. Refresh wraps its work in a try with an empty catch, and LoadLists does the same with catch(Exception). In either case IsBusy returns to false and nothing else happens. The rider sees the activity indication stop, if the page has one, and cannot tell a failed request from a successful one.

The pieces for reporting this are already in the class. IsUpdateVisible is a bindable flag and ServiceUpdateText sits right beside it. The constructor sets the flag to false, and the comment there says that nothing in the class ever shows the banner. The gap is therefore one of wiring and not of missing state, and I want to use that banner before inventing a second channel such as an event or a dialog.

There is a second fault in Refresh that belongs to the same problem. It assigns the awaited result of DataStore.GetFacilities straight to allFacilities. If the store answers null, the good cached list is overwritten, and LoadLists then sees a null cache and fetches a second time. A refresh that fails quietly thus costs two requests and throws away the data behind the lists still on screen. A banner that says which data is being shown cannot rest on a cache that behaves like that.

Take a first load where GetFacilities throws. Today LoadLists catches the exception, allFacilities stays null, the four collections are never assigned, and IsUpdateVisible is still false from the constructor. With the new code the exception is caught in FetchLists, lastFetched is null, ServiceUpdateText becomes "Elevator and escalator information could not be loaded. Please try again." and IsUpdateVisible becomes true.

Now take a page that already holds five escalators with Mover equal to 1, so MoverEscHeight is 275, and a refresh where the store returns null. Today allFacilities becomes null and a second call goes out. If that one is null too, the five rows and the 275 remain but the cache is gone, with no message. Under the new code there is one call, allFacilities keeps its list, the rows and the 275 remain, and the banner says the information could not be updated and gives the date and time of the last good fetch.

I put the fetch and its outcome in one method, FetchLists, which both commands use. The alternative is to fill in the two existing catch blocks, but that spreads the message over two places and still misses the null result, which throws nothing. Having one method also means that Refresh no longer goes through LoadLists, which is what causes the double request. LoadLists keeps its rule: it fetches only while allFacilities is null and otherwise rebuilds from the cache.

Order matters inside FetchLists. The lists are shown first, and only then do allFacilities, lastFetched and the banner change. If the fetched data cannot be turned into lists, for example because an entry is null and the filter throws, that counts as a failure as well. The cache and its time still describe the older data, so the message stays truthful.

For that to hold, the lists on screen must not be half replaced. At present each collection is assigned as soon as it is built, so an exception while building the third leaves two new lists next to two old ones. ShowLists builds all four collections before it assigns any of them. The filters keep the same flags and the same "esc" and "elv" codes, the sort is still by LocationName, and the heights are still Count times 55. The properties are also assigned in the same sequence as before.

An empty list needs a decision. I treat it as a valid answer: it is not null, so the lists become empty, the heights become 0 and the banner is hidden. That matches the present handling, where only null is special. If the store turns its own network errors into an empty list, those would still look like success. That is worth checking in the store, but guessing at it here would raise a false warning whenever there is really nothing to list.

The banner text needs a time, so I keep lastFetched as a nullable DateTime that is set only on success. I format it with "g", which gives the short date and the short time in the device's culture. A bare time would be shorter, but an app left open overnight would then show yesterday's hour as if it were today's. On the very first failure there is no time to give, and the wording says loaded instead of updated.

The banner goes away only when a fetch succeeds. Running LoadListsCommand while the cache is filled asks the store for nothing, so it proves nothing about freshness and leaves the banner as it is. During a retry the old message also stays up until the answer arrives, which avoids a flicker if the retry fails too. IsUpdateVisible and ServiceUpdateText keep their public setters, but a successful fetch now hides whatever the banner holds, so I still have to check that no page uses it for a message of its own.

Callers need no change. The facilities page creates the view model and runs LoadListsCommand with a null parameter, and that call still fetches on first use. Refresh still returns false on every path, and IsBusy is still true during the work and false afterwards. The page probably binds the banner already; if it does not, the text will be set but not seen, so the markup has to be checked as well.

Overlapping calls are possible, since a refresh can start while the first load is still waiting. Each one handles its own outcome, and the last to finish decides the banner. If the load succeeds and the refresh then fails, the message names the time of that load, which is correct. If the failure comes first, the later success hides the banner. I see no need for a lock or a queue here.

Tests should use a store double that can throw, return null or return a list. They should pin the first-load failure with its message, a null refresh that makes exactly one call and leaves the collections and heights alone, and a success after a failure that hides the banner. One more should feed a list containing a null entry after a good load and check that all four collections are still the earlier instances. A last one should confirm that an empty list raises no banner.

@@ -2,8 +2,9 @@
  * Splits station facilities into four lists: escalators and elevators for rail, and escalators and
  * elevators for mover. Each list is sorted by LocationName and has a matching display height. The
  * full facility list is cached in allFacilities. LoadListsCommand fetches it only while it is
- * still null, whereas RefreshCommand always fetches it again and then rebuilds the four lists
- * through the same LoadLists.
+ * still null, whereas RefreshCommand always fetches it again. Both fetch through FetchLists, which
+ * rebuilds the four lists on success. On failure it raises the update banner and leaves the lists
+ * and the cache as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Null until the first successful fetch; LoadLists reuses it once it is set.
         /// </summary>
         List<Facility> allFacilities;
+        /// <summary>
+        /// Local time at which allFacilities was fetched; null until the first successful fetch.
+        /// </summary>
+        DateTime? lastFetched;
         public int MoverEscHeight
         {
             get
@@ -96,6 +101,10 @@
             get { return moverAlertsele; }
             set { SetProperty(ref moverAlertsele, value); }
         }
+        /// <summary>
+        /// Shows the banner that carries ServiceUpdateText. A failed fetch raises it and the next
+        /// successful fetch hides it.
+        /// </summary>
         public bool IsUpdateVisible
         {
             get { return isUpdateVisible; }
@@ -110,22 +119,21 @@
         public Command RefreshCommand;
         public FacilitiesViewModel()
         {
-            // The update banner starts hidden, and nothing in this class shows it.
+            // The update banner starts hidden; FetchLists shows it when a fetch fails.
             IsUpdateVisible = false;
             LoadListsCommand = new Command(async () => await LoadLists());
             RefreshCommand = new Command(async () => await Refresh());
         }
         /// <summary>
-        /// Returns false on every path. If the fetch throws, the old cached list stays and
-        /// LoadLists is skipped; otherwise IsBusy is cleared in LoadLists' finally and again here.
+        /// Returns false on every path. A failed fetch keeps the lists and the cached data, and
+        /// FetchLists reports it in the update banner.
         /// </summary>
         async Task<bool> Refresh()
         {
             try
             {
                 IsBusy = true;
-                allFacilities = await DataStore.GetFacilities();
-                await LoadLists();
+                await FetchLists();
             }
             catch
             {
@@ -139,25 +147,14 @@
             try
             {
                 IsBusy = true;
-                // A null result from the store leaves the lists untouched, and the next call tries
-                // again.
+                // A failed fetch leaves allFacilities null, so the next call tries again.
                 if (allFacilities == null)
                 {
-                    allFacilities = await DataStore.GetFacilities();
+                    await FetchLists();
                 }
-                if (allFacilities != null)
+                else
                 {
-                    // Facilities are matched by flag and by the exact type codes "esc" and "elv".
-                    // One with both Mover and Rail equal to 1 appears in a mover list and a rail
-                    // list. Rows are 55 units each, so five escalators give 275.
-                    MoverAlertsEsc = new ObservableCollection<Facility>(allFacilities.Where(a => a.Mover == 1 && a.Type=="esc").OrderBy(a => a.LocationName));
-                    MoverEscHeight = moverAlertsesc.Count * 55;
-                    MoverAlertsEle = new ObservableCollection<Facility>(allFacilities.Where(a => a.Mover == 1 && a.Type == "elv").OrderBy(a => a.LocationName));
-                    MoverEleHeight = moverAlertsele.Count * 55;
-                    RailAlertsEsc = new ObservableCollection<Facility>(allFacilities.Where(a => a.Rail == 1 && a.Type == "esc").OrderBy(a => a.LocationName));
-                    RailEscHeight = railAlertsesc.Count * 55;
-                    RailAlertsEle = new ObservableCollection<Facility>(allFacilities.Where(a => a.Rail == 1 && a.Type == "elv").OrderBy(a => a.LocationName));
-                    RailEleHeight = railAlertsele.Count * 55;
+                    ShowLists(allFacilities);
                 }
             }
             catch(Exception)
@@ -169,6 +166,71 @@
                 IsBusy = false;
 
             }
+        }
+        /// <summary>
+        /// Asks the store once and shows the result. The cache, its time and the banner change only
+        /// after the lists have been shown, so a failure leaves the earlier data in place.
+        /// </summary>
+        async Task FetchLists()
+        {
+            try
+            {
+                List<Facility> fetched = await DataStore.GetFacilities();
+                // Null counts as a failed fetch; an empty list is a valid answer.
+                if (fetched != null)
+                {
+                    ShowLists(fetched);
+                    allFacilities = fetched;
+                    lastFetched = DateTime.Now;
+                    IsUpdateVisible = false;
+                    return;
+                }
+            }
+            catch(Exception)
+            {
+                // Reported below, in the same way as a null result.
+            }
+            ShowFetchFailure();
+        }
+        void ShowFetchFailure()
+        {
+            if (lastFetched == null)
+            {
+                ServiceUpdateText = "Elevator and escalator information could not be loaded. Please try again.";
+            }
+            else
+            {
+                // The date is included because the app may stay open overnight.
+                ServiceUpdateText = "Elevator and escalator information could not be updated. Showing information from " + lastFetched.Value.ToString("g") + ".";
+            }
+            IsUpdateVisible = true;
+        }
+        /// <summary>
+        /// Builds all four lists before assigning any, so bad data cannot leave old and new lists
+        /// mixed on screen.
+        /// </summary>
+        void ShowLists(List<Facility> facilities)
+        {
+            // Facilities are matched by flag and by the exact type codes "esc" and "elv". One with
+            // both Mover and Rail equal to 1 appears in a mover list and a rail list.
+            var moverEsc = SortByLocation(facilities.Where(a => a.Mover == 1 && a.Type == "esc"));
+            var moverEle = SortByLocation(facilities.Where(a => a.Mover == 1 && a.Type == "elv"));
+            var railEsc = SortByLocation(facilities.Where(a => a.Rail == 1 && a.Type == "esc"));
+            var railEle = SortByLocation(facilities.Where(a => a.Rail == 1 && a.Type == "elv"));
+
+            // Rows are 55 units each, so five escalators give 275.
+            MoverAlertsEsc = moverEsc;
+            MoverEscHeight = moverEsc.Count * 55;
+            MoverAlertsEle = moverEle;
+            MoverEleHeight = moverEle.Count * 55;
+            RailAlertsEsc = railEsc;
+            RailEscHeight = railEsc.Count * 55;
+            RailAlertsEle = railEle;
+            RailEleHeight = railEle.Count * 55;
+        }
+        static ObservableCollection<Facility> SortByLocation(IEnumerable<Facility> facilities)
+        {
+            return new ObservableCollection<Facility>(facilities.OrderBy(a => a.LocationName));
         }
     }
 }
